When the server disconnects us because the user is banned (code 13) or the auth is invalid (code 14), the stored connection id survives. The next Hello then asks to resume a session the server has already rejected. Those two disconnects should drop the session as a failed reconnect does, so the next Hello starts fresh. Other disconnect codes should behave as they do today.

The controller keeps `_connectionID` from the welcome and sends it in every `Hello` with the action controller's `MsgNum`. The server uses that pair to decide whether to resume an old session. Today only `HandleReconnectFailed` resets the id to `string.Empty`, and it does so before calling `this.IQ.Disconnect()`. In `HandleDisconnect`, the `DISCONNECT_CODE_USER_BANNED` and `DISCONNECT_CODE_INVALIDAUTH` cases call `this.IQ.Disconnect()` and `FireInvalidAccessTokenEvent()` but leave `_connectionID` as it is. Both codes say the session itself is no longer valid. Keeping its id only sets up a doomed resume.

Take an example. The welcome stores "abc123", and later the server sends disconnect with code 14. Under the present lines `_connectionID` is still "abc123". When the user re-authenticates and `Hello` runs, it sends "abc123" plus the last message number. The server will probably answer with reconnectfailed, which only then clears the id, disconnects a second time and fires `FireReconnectFailedEvent`. That is a wasted round trip, an extra disconnect, and a reconnect-failure event layered on top of the invalid-token event the user already got. Under the new lines, code 14 empties the id first. The next `Hello` carries an empty id, so the server treats it as a new connection and sends a welcome.

I follow the order `HandleReconnectFailed` already uses: clear the id, then disconnect, then fire the event. `Disconnect()` may well start reconnection logic that calls `Hello` again, so the id has to be gone before that happens. I keep the two cases as separate labels, each with its own clearing line, rather than merging them. That way the change stays confined to the session reset. I considered clearing the id in the default branch when `response.disconnect` is set. I leave that branch alone because it hands the decision to `authenticationModel.Disconnected`, and I don't want to guess its semantics. `DISCONNECT_CODE_BROKESERVER` (123) also stays a no-op, so a resume after a server hiccup keeps working.

Two comments change meaning. The one above the switch has to say that banned and invalid-auth now drop the stored id. The one in `Hello` lists when the id is empty, and that list has to include these two disconnects. The wire format of `AServHelloRequest` does not change. Only the value sent after these disconnects differs.

A test should feed a welcome with a known connection id, then a disconnect with code 13, call `Hello`, and check that the outgoing conn request carries an empty id. It should do the same for code 14. It should also pin down that code 123 and some other code, for example 5, leave the stored id in place, so the next `Hello` still sends it.

@@ -45,7 +45,8 @@
 		}
 		
 		public void Hello() {
-			// The stored id is empty before the first welcome and after a failed reconnect.
+			// The stored id is empty before the first welcome, after a failed reconnect and after
+			// the server drops us for a ban or invalid authentication.
 			AServHelloRequest cmd = new AServHelloRequest(_connectionID, this.IQ.aservActionController.MsgNum);
 			this.IQ.MakeRequest(new AServMessage("conn", cmd));
 		}
@@ -97,17 +98,20 @@
 			
 			AServDisconnectResponse response = (AServDisconnectResponse)aCommand;
 			
-			// Banned and invalid-auth codes disconnect and report an invalid token. The
-			// broken-server code does nothing. Any other code goes to the authentication model
-			// with its reason, message and disconnect flag.
+			// Banned and invalid-auth codes invalidate the session: the stored connection id is
+			// cleared before disconnecting, so the next Hello does not try to resume it, and an
+			// invalid token is reported. The broken-server code does nothing. Any other code goes
+			// to the authentication model with its reason, message and disconnect flag.
 			switch (response.code) {
 				case DISCONNECT_CODE_BROKESERVER:
 					break;
 				case DISCONNECT_CODE_USER_BANNED:
+					_connectionID = string.Empty;
 					this.IQ.Disconnect();
 					this.IQ.authenticationManager.FireInvalidAccessTokenEvent();
 					break;
 				case DISCONNECT_CODE_INVALIDAUTH:
+					_connectionID = string.Empty;
 					this.IQ.Disconnect();
 					this.IQ.authenticationManager.FireInvalidAccessTokenEvent();
 					break;
